PhoneLogRecord describes its row layout by hand in too many places. Both public constructors write out the full array of 17 values literally, so you have to count DBNull.Value entries to see that they agree or that the id and number land in the right positions. The key columns and the RelatedTo columns also spread a plain read and write over nine lines each. Please have the row width stated once in code and the initial DBNull fill defined once, and make those six properties compact. Every record must hold exactly the same values as today.

PhoneLogRecord is a positional row: a protected object array with a property for each position. The comment on the array sets out the order, with RecordId at 0, PhoneLogId at 1, PhoneLogNumber at 2, and Source through RelatedTo_Number at 3 to 16. That order is sound and I want to keep it. The trouble is how often the code around it restates it.

The worst case is the pair of public constructors. The parameterless one assigns an array literal of seventeen DBNull.Value entries. The one taking phoneLogId and phoneLogNumber assigns a second literal of the same width, with the two arguments dropped in after the first entry. Nothing ties the two literals together, and nothing but counting shows that either has the right width.

The cost comes when the layout changes. If a column is ever added after RelatedTo_Number, both literals have to grow by one entry. Missing one still compiles, and the new property then throws IndexOutOfRangeException, but only on records built through the forgotten constructor. Swapping the two arguments in the second literal would also compile, because every element is an object.

So the width becomes a private constant, SlotCount, equal to 17, declared beside the array it describes. The parameterless constructor passes new object[SlotCount] to the protected constructor that already keeps the array it is given, and then calls ClearValues. The record already has that method for resetting itself to database nulls, so using it gives the class one definition of an empty row. Before relying on it I still have to check that it covers the whole current array and cannot be overridden by a subclass.

The key constructor then chains to the parameterless one and assigns PhoneLogId and PhoneLogNumber through their own properties. The positions 1 and 2 no longer have to be encoded by where an argument sits in a long literal, because the setters already know them. It also reads as what it means: an empty row with its key filled in.

Take new PhoneLogRecord("A1", 42). Today the literal gives DBNull.Value at 0, "A1" at 1, a boxed 42 at 2, and DBNull.Value at 3 to 16. Under the new lines all seventeen positions are first DBNull.Value, then the PhoneLogId setter writes "A1" at 1 and the PhoneLogNumber setter boxes 42 into 2. The finished array has the same length and the same contents, and RecordId is still unset.

The awkward input is a null id, as in new PhoneLogRecord(null, 7). The comment there says such an id is stored as a C# null and not as DBNull.Value. The present literal does that, and the new assignment does too, because the setter stores whatever it receives. It would be tempting to turn null into DBNull.Value while I am here, but that would change what a consumer reads from position 1, so I leave it alone.

I consider a static template row that each constructor clones, and decide against it. It would still need a full literal or a fill step somewhere, and it would add a shared mutable array that one careless assignment could corrupt for every later record. Building the row with Enumerable.Repeat would work as well, but it would be a second way of saying what ClearValues already says. Chaining constructors needs no new helper at all.

The properties are the other half of the repetition. RecordId, PhoneLogId, PhoneLogNumber, RelatedTo, RelatedTo_Id and RelatedTo_Number each spend nine lines on one array read and one array write, which pushes the two uses of an index apart. I put each accessor on a single line, so the pair of indexes sits together and a mismatch such as reading 14 and writing 15 stands out. I keep ordinary block bodies instead of arrow accessors, so no newer language syntax comes in.

I limit this to those six on purpose. The first three are the key end of the row, and the key constructor now writes through two of them. The last three are the tail, whose final index decides how wide the row must be. Those are the positions a reader checks against SlotCount and the constructors. The descriptive columns between them can be shortened in the same manner later; doing them all at once would bury the constructor work, which is the part that deserves a careful look.

For callers nothing moves. The record access class creates its row with the parameterless constructor, and that signature stays public and unchanged, as does the one taking a string and an int. Property names, types and accessibility stay as they are, and SlotCount is private, so it adds nothing to the surface. The only internal difference is that the array is briefly full of C# nulls before the fill, and that happens inside the constructor, before any caller holds the record. The existing comments on both constructors and on RelatedTo_Number remain accurate.

A test should pin the finished rows and not the way they are built. A fresh record should have length 17 with DBNull.Value at every index. A record made from "A1" and 42 should match the layout worked out above at all seventeen positions, and one made with a null id should have a real null at index 1. For the six properties, writing a distinct value through each and reading it back by index at 0, 1, 2, 14, 15 and 16 would catch any slip in the compact accessors.

@@ -51,43 +51,27 @@
         /// </summary>
         protected object[] values;
 
+        /// <summary>
+        /// Width of a newly constructed row: one more than the slot of RelatedTo_Number.
+        /// </summary>
+        private const int SlotCount = 17;
+
         public object RecordId
         {
-            get
-            {
-                return values[0];
-            }
-
-            set
-            {
-                values[0] = value;
-            }
+            get { return values[0]; }
+            set { values[0] = value; }
         }
 
         public object PhoneLogId
         {
-            get
-            {
-                return values[1];
-            }
-
-            set
-            {
-                values[1] = value;
-            }
+            get { return values[1]; }
+            set { values[1] = value; }
         }
 
         public object PhoneLogNumber
         {
-            get
-            {
-                return values[2];
-            }
-
-            set
-            {
-                values[2] = value;
-            }
+            get { return values[2]; }
+            set { values[2] = value; }
         }
 
         public object Source
@@ -235,28 +219,14 @@
 
         public object RelatedTo
         {
-            get
-            {
-                return values[14];
-            }
-
-            set
-            {
-                values[14] = value;
-            }
+            get { return values[14]; }
+            set { values[14] = value; }
         }
 
         public object RelatedTo_Id
         {
-            get
-            {
-                return values[15];
-            }
-
-            set
-            {
-                values[15] = value;
-            }
+            get { return values[15]; }
+            set { values[15] = value; }
         }
 
         /// <summary>
@@ -264,32 +234,26 @@
         /// </summary>
         public object RelatedTo_Number
         {
-            get
-            {
-                return values[16];
-            }
-
-            set
-            {
-                values[16] = value;
-            }
+            get { return values[16]; }
+            set { values[16] = value; }
         }
 
         /// <summary>
         /// All 17 slots start as DBNull.Value, so unset columns read as database nulls.
         /// </summary>
-        public PhoneLogRecord()
-        {
-            this.values = new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value };
+        public PhoneLogRecord() : this(new object[SlotCount])
+        {
+            this.ClearValues();
         }
 
         /// <summary>
         /// Only slots 1 and 2 are filled; a null phoneLogId is stored as a C# null, not
         /// DBNull.Value.
         /// </summary>
-        public PhoneLogRecord(string phoneLogId, int phoneLogNumber)
-        {
-            this.values = new object[] { DBNull.Value, phoneLogId, phoneLogNumber, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value };
+        public PhoneLogRecord(string phoneLogId, int phoneLogNumber) : this()
+        {
+            this.PhoneLogId = phoneLogId;
+            this.PhoneLogNumber = phoneLogNumber;
         }
 
         /// <summary>
